SubQueryExpressionBase is harder to follow than its job needs. Three private steps only call one other method and rethrow whatever it throws, the default metadata type 16 is written out at two call sites, the cached value is cleared in two methods, and the last statement sits in a field that a single method uses. The constructor also carries the whole scope search. Please simplify the class so each rule is stated once and the query run reads straight through. Results, exceptions, message texts and everything subclasses override or call must stay as they are.

The core of this class is short: resolve a request, execute it, check the result set, read one value and cache it. The present code hides that behind private steps that contribute nothing. BuildRequest, CheckResult and ReadResult each wrap one call in a try whose catch contains only a bare throw. Such a catch handles nothing, translates nothing and logs nothing, so a reader has to open three more methods to learn that the real calls are ResolveQuery, IsValidResult and ReadValue.

I call those three methods directly. A bare throw passes the same exception object on, so a caller of GetValue catches the same type with the same message as before. The one observable difference is that a stack trace no longer has a frame for the wrapper. Nothing should depend on the name of a private method in a trace, and the shorter trace points at the overridable method that actually failed.

The second item is lastStatement. ExecuteSubQuery assigns it, then uses it for the debug log and for the error text, all within one call. As a private field it suggests that some other method looks at it later, and it keeps the statement referenced for as long as the node lives. A local variable says what is true: the statement belongs to one execution. It also means that, should the same node ever be run again while scope.x is still working, the outer error text describes the outer statement.

I keep the order inside ExecuteSubQuery exactly: resolve, fetch the statement, log if DebugLog.aax is set, execute through scope.x, then validate. The log line must still come out before the query runs, because that is when it helps with a query that hangs or fails. The text "Sub-query result is wrong or not supported: " and the SQL built after it stay the same.

One thing in that method I notice and leave alone. When validation fails, the method throws while holding sub, and GetValue has not yet received a result set to close in its finally block. Closing it there would be a change in behaviour, and this work is meant to alter structure only. It deserves its own decision.

Default metadata is the next repetition. CreateDefaultInfo takes a type, but both MakeColumnInfo and the fallback in GetColumnInfo pass the literal 16. The parameter promises a choice that nobody makes, and the number has to match in two places. I drop the parameter and give the number one named home beside the helper. The helper is private, so the shorter signature affects only these two calls. I don't name a meaning for 16 in the comment, since the code here only shows that the default always carries it.

Take GetColumnInfo with ordinal 3 and data type 12 on a node that uses the default MakeColumnInfo. Today MakeColumnInfo ignores the 12 and calls CreateDefaultInfo with 3 and 16, giving metadata for ordinal 3 with type 16. With the new lines it calls CreateDefaultInfo with 3 alone, and the helper supplies 16, so the metadata is built from the same arguments. If an override returns null or throws, both versions fall through to the same default for ordinal 3.

GetColumnInfo itself can be tightened at the same time. It declares ci as null, assigns it inside the try, and tests it afterwards. Putting the test next to the assignment lets the variable live only where it has a value, and leaves one plain fallback at the bottom. The empty catch has to stay, because swallowing a metadata error and answering with the default is the documented contract of the method, and a subclass calls the base version and relies on getting an answer.

The cache has a similar split. FindRow sets cachedValue to null for a non-cacheable node, purely so that the check in GetValue fails, and GetValue then sets the same field to null again before running. FindRow is really saying "run it now", but it says so by changing state that another method inspects. I separate the unconditional run from the cache decision: GetValue decides whether the cached value may be reused, RunSubQuery clears, executes, reads and stores, and FindRow picks between them according to cacheable.

Suppose a node holds cached value A and the query would now yield B. With cacheable false, the present FindRow clears A, GetValue sees null, skips ShouldRequery because of the short circuit, and returns B. The new FindRow goes to RunSubQuery directly, which clears A and returns B, again without asking ShouldRequery. With cacheable true, both versions go through GetValue, which returns A unless ShouldRequery returns true. A failing run still leaves the cache null, because the clearing stays ahead of ExecuteSubQuery.

I considered having GetValue take an extra flag to force a run, but that would touch a member that subclasses call. SingleValueSubQuery calls GetValue(false) when it binds, and SubQueryValueSet has its own GetValue with a different return type, so the signature is best left untouched. A private method avoids both concerns. ExecuteSubQuery is still reached by a virtual call, so overrides of it and of ShouldRequery take effect as they do now.

The scope search fills most of the constructor although it is one question with one answer. I move it into a static helper, which makes it clear that it depends only on the scope it is given. The awkward details have to survive: the call to Vk stays outside the try, so its errors still escape; errors from GetNext are ignored; a chain ending in null yields the given scope. If GetNext throws partway, da is still some other object and the final cast fails, as it does today. Replacing the cast with a fallback would look tidier but would quietly change that outcome.

CompareTo nests one condition inside another to reach a single return 0. Joining them with a logical and keeps the evaluation order: the type test comes first, so GetCondition is never called for a value of another kind. Two sub-query nodes holding the same condition object still compare as 0, and a node compared with anything else still reaches the return of -1. I leave the surrounding try as it is.

Tests worth having would pin the points where a slip is easy. Two FindRow calls on a non-cacheable node should execute twice, and on a cacheable node with the default requery rule once, given a non-null value. A run that throws after a good one should leave no stale value. An override of MakeColumnInfo that throws, and one that returns null, should both give type 16 at the requested ordinal. An invalid result should raise the same message, and a scope chain should be tried with a match, with a null end and with a GetNext that throws.

@@ -23,24 +23,28 @@
                  bool cache,  ExecutionScope tu,  IQueryContext ast) : base (x, pm,  xf,  xf) {
    
          subQuery = x;
-         EvdeFen.Sql.IDataAccess da = tu.Vk ();
-
-         // Walks GetNext from the object that tu.Vk() returns until an ExecutionScope appears,
-         // ignoring errors during the walk. When the chain ends in null, the given scope is used.
-         try {
-            while (da != null && !(da is ExecutionScope))
-               da = da.GetNext();
-         }
-         catch (Exception) {}
-
-         scope = da == null ? tu : (ExecutionScope) da;
+         scope = FindScope (tu);
          context = ast;
          name = xf;
          cacheable = cache;
          correlated = corr;
       }
 
-      private EvdeFen.Sql.SqlStatement lastStatement = null;
+      /// <summary>
+      /// Walks GetNext from the object that start.Vk() returns until an ExecutionScope appears,
+      /// ignoring errors during the walk. When the chain ends in null, the given scope is used.
+      /// </summary>
+      private static ExecutionScope FindScope (ExecutionScope start) {
+         EvdeFen.Sql.IDataAccess da = start.Vk ();
+
+         try {
+            while (da != null && !(da is ExecutionScope))
+               da = da.GetNext ();
+         }
+         catch (Exception) {}
+
+         return da == null ? start : (ExecutionScope) da;
+      }
 
       protected abstract QueryExpressionBase CreateNode (EvdeFen.Sql.SqlSubQueryExpression exp,  String name,  IRowNode parent,
                              bool corr,  ExecutionScope ord,  IQueryContext ast);
@@ -48,9 +52,14 @@
       protected abstract bool IsValidResult (EvdeFen.Sql.IResultSet rs);
       protected abstract IRowValue ReadValue (EvdeFen.Sql.IResultSet rs);
 
-      private EvdeFen.Sql.ColumnInfo CreateDefaultInfo (int ord,  int type) {
+      /// <summary>
+      /// The type that default column metadata always carries.
+      /// </summary>
+      private const int DefaultColumnType = 16;
+
+      private EvdeFen.Sql.ColumnInfo CreateDefaultInfo (int ord) {
          return new EvdeFen.Sql.MetaInfo (ord,  "",  "",  base.GetAliasOrName (),
-                            base.GetAliasOrName (),  name,  name, type, 0,
+                            base.GetAliasOrName (),  name,  name, DefaultColumnType, 0,
                             2000,  0,  0,  false,  false,  false,  true,  true,
                             false,  false,  null,  null,  null);
       }
@@ -60,8 +69,8 @@
       }
 
       protected virtual EvdeFen.Sql.ColumnInfo MakeColumnInfo (int ordinal,  int type) {
-         // The default ignores the requested type and builds default metadata with 16.
-         return CreateDefaultInfo (ordinal,  16);
+         // The default ignores the requested type and builds the default metadata.
+         return CreateDefaultInfo (ordinal);
       }
 
       protected virtual ExecutionRequest ResolveQuery (EvdeFen.Sql.SqlQueryStatement stmt,  ConditionVisitor dp) {
@@ -82,16 +91,16 @@
       /// with the statement rebuilt as SQL.
       /// </summary>
       protected virtual EvdeFen.Sql.IResultSet ExecuteSubQuery (bool rv,  int rmix) {
-         ExecutionRequest ran = BuildRequest ();
-         lastStatement = ran.GetQuery ().GetQuery ().GetStatement ();
+         ExecutionRequest ran = ResolveQuery (subQuery.GetQuery (),  null);
+         EvdeFen.Sql.SqlStatement statement = ran.GetQuery ().GetQuery ().GetStatement ();
 
          if (DebugLog.aax)
-            DebugLog.d ("*** Executing correlated or scalar sub-query *** ->\n\t" + lastStatement);
+            DebugLog.d ("*** Executing correlated or scalar sub-query *** ->\n\t" + statement);
 
          EvdeFen.Sql.IResultSet sub = scope.x (ran,  rmix,  false);
 
-         if (!CheckResult (sub)) {
-            String mqm = EvdeFen.Sql.SqlBuilder.CreateBuilder ().Build (lastStatement);
+         if (!IsValidResult (sub)) {
+            String mqm = EvdeFen.Sql.SqlBuilder.CreateBuilder ().Build (statement);
             throw new Exception ("Sub-query result is wrong or not supported: " + mqm);
          }
 
@@ -111,19 +120,28 @@
       }
 
       /// <summary>
-      /// The cache is cleared before the run, so a failing query leaves it null. The result set is
-      /// closed in finally unless KeepsResultOpen returns true.
+      /// Returns the cached value, or runs the query when there is none or ShouldRequery asks
+      /// for a new run.
       /// </summary>
       protected internal IRowValue GetValue (bool y) {
          if (cachedValue != null && !ShouldRequery (y))
             return cachedValue;
 
+         return RunSubQuery (y);
+      }
+
+      /// <summary>
+      /// Runs the query whatever the cache holds, and caches the new value. The cache is cleared
+      /// before the run, so a failing query leaves it null. The result set is closed in finally
+      /// unless KeepsResultOpen returns true.
+      /// </summary>
+      private IRowValue RunSubQuery (bool y) {
          cachedValue = null;
          EvdeFen.Sql.IResultSet rs = null;
 
          try {
             rs = ExecuteSubQuery (y,  context.GetDepth ());
-            return cachedValue = ReadResult (rs);
+            return cachedValue = ReadValue (rs);
          }
          finally {
             if (rs != null && !KeepsResultOpen ())
@@ -153,9 +171,9 @@
       /// </summary>
       public override int CompareTo (IRowValue o,  IQueryContext ast) {
          try {
-            if (o is SubQueryExpressionBase) {
-                  if (GetCondition () == ((SubQueryExpressionBase)o).GetCondition ())
-                     return 0;
+            if (o is SubQueryExpressionBase
+                  && GetCondition () == ((SubQueryExpressionBase)o).GetCondition ()) {
+               return 0;
             }            
             return -1;
          }
@@ -170,12 +188,9 @@
       public override void Bind (IQueryContext ast) {}
 
       public override IRowValue FindRow (IRowCollection row) {
-         // A non-cacheable node drops its cache first, so every FindRow reruns the query. With the
-         // default ShouldRequery, a cacheable node runs it once.
-         if (!cacheable)
-            cachedValue = null;
-
-         return GetValue (false);
+         // A non-cacheable node reruns the query on every FindRow. With the default ShouldRequery,
+         // a cacheable node runs it once.
+         return cacheable ? GetValue (false) : RunSubQuery (false);
       }
 
       public override IRowValue GetRow (IRowCollection row) {
@@ -192,43 +207,14 @@
       /// An error in MakeColumnInfo or a null result falls back to the default metadata with 16.
       /// </summary>
       public override EvdeFen.Sql.ColumnInfo GetColumnInfo (int tableOrdinal,  int dataType) {
-         EvdeFen.Sql.ColumnInfo ci = null;
-         try {
-            ci = MakeColumnInfo (tableOrdinal,  dataType);
+         try {
+            EvdeFen.Sql.ColumnInfo ci = MakeColumnInfo (tableOrdinal,  dataType);
+            if (ci != null)
+               return ci;
          }
          catch (Exception) {}
 
-         if (ci != null)
-            return ci;
-
-         return CreateDefaultInfo (tableOrdinal,  16);
-      }
-
-      private ExecutionRequest BuildRequest () {
-         try {
-            return ResolveQuery (subQuery.GetQuery (),  null);
-         }
-         catch (Exception) {
-            throw;
-         }
-      }
-
-      private bool CheckResult (EvdeFen.Sql.IResultSet rs) {
-         try {
-            return IsValidResult (rs);
-         }
-         catch (Exception) {
-            throw;
-         }
-      }
-
-      private IRowValue ReadResult (EvdeFen.Sql.IResultSet rs) {
-         try {
-            return ReadValue (rs);
-         }
-         catch (Exception) {
-            throw;
-         }
+         return CreateDefaultInfo (tableOrdinal);
       }
    }
 }
